The gate can only answer by acting. A client that wants to know whether a change will need the settings password has to submit it, and for a protected change without a token that writes a rejected-command audit event and may create a requirement nobody asked for. Let callers ask ahead of time what would happen to a request: allowed, password needed (with the operation and its display title), or refused with the usual reason code and message. Asking must leave no audit event or requirement and must not use up a token. Real evaluation keeps its current results, check order and audit records.

The gate today has one way to find out what it thinks of a request, and that is EvaluateAsync. Inside it, deciding and recording are interleaved: most refusals are an await on RejectAuditAsync followed directly by a GateDecision.Reject. There is no point at which the conclusion exists on its own, before something has been written because of it.

That matters most for protected mutations. A settings page that wants to put a lock icon beside a button, or open the password prompt before the user fills in a form, has to send the real command without a token. The gate then appends a ProtectedCommandRejected event with reason NoToken and, when a requirement store is wired, calls Create on it. The audit trail fills with rejections that were only questions, and requirements are created that no one intends to satisfy. For a command that is allowed it is worse still, because the host goes on to carry it out.

The obvious small answer is a second method that repeats the checks without the audit calls. I don't want that. The checks have a meaningful order: configuration, payload, storage, caller, token, with the first failure deciding the reason. Two copies of that ladder would drift the first time someone adds a step, and a preview that disagrees with the real answer is worse than none.

A flag on EvaluateAsync that suppresses the side effects is the other candidate. It would put a condition around each audit call and around the requirement block, and it would leave a GateDecision in circulation that looks like a real verdict but isn't one. The question and the verdict deserve different return types, so that a caller cannot execute something on the strength of a preview by mistake.

So I separate the conclusion from its consequences. AssessAsync classifies the command and, for a protected mutation, hands over to AssessProtectedAsync, which runs the first four steps. Neither writes an audit event, creates a requirement or looks at a token. They return a GateAssessment, which is one of three things: a plain pass, a refusal, or a PendingAuthorization holding the operation, the target hash and the caller that has just been proven. EvaluateAsync and the new PreviewAsync both start from that value.

EvaluateAsync then applies the consequences. For a refusal it appends the audit event if the refusal carries an audit reason, and returns the same reason code and message as before. For a pending authorization it goes on to AuthorizeAsync, which keeps the token step, the requirement creation, the redemption and the success record. Otherwise it returns GateDecision.Pass. PreviewAsync only translates the assessment into a GatePreview and touches nothing else.

The audit reason has to travel with the refusal because it isn't always the reason code the client gets. A malformed payload is audited as MalformedPayload but returned as Malformed, an administrative command without elevation is audited as AdministrativeElevationRequired and returned as ElevationRequired, and unhealthy storage is audited as StorageUnavailable but returned as ProtectionStorageUnavailable. Two refusals, Unsupported and Unclassified, are not audited at all, and a null audit reason expresses that. I keep every one of these pairs exactly as it stands.

This also makes the detail argument of RejectAuditAsync redundant. It is recorded only when the reason code is empty, and the one call that passes an empty code is the unknown-command path, where the detail is UnknownCommand. If that refusal simply names UnknownCommand as its audit reason, the stored event has the same reason and the parameter can go. The method is private, so no other class is affected.

Take a ResetSettings request without a token, with protection configured, healthy storage and a trusted caller. The tests already expect NoToken from EvaluateAsync for that command. Under the present lines that is the only answer available, and getting it costs a rejection event. Under the new lines EvaluateAsync gives the same answer with the same event, while PreviewAsync returns PasswordRequired with reason NoToken, the message "This change needs the settings password.", the operation and its title, and appends nothing.

Take (IpcCommand)int.MaxValue as the second case, assuming the classifier returns null for it, as it does for a command it does not know. EvaluateAsync audits UnknownCommand and rejects with UnknownCommand both before and after. PreviewAsync returns Refused with that same code and "This command is not recognized.", and the audit store is left alone.

A request that already carries a token needs a decision. Redeem probably consumes the token, since a test expects a second evaluation with the same token to be rejected, so a preview must not call it. I therefore ignore the token in the preview altogether: a protected change is reported as PasswordRequired whether or not one is attached. That is the honest reading of the question, which is about the change and not about the token, and the method's comment says so.

The preview describes a moment. Protection can be configured, storage can fail or the protected state can change between asking and submitting, so the answer authorizes nothing and the real request still goes through every step. The operation and title are filled in only for PasswordRequired; a refused preview carries just the code and message that the rejection would carry. The title comes from a small helper shared with the requirement, so both show the same wording, including the fallback when there is no catalogue entry.

Some things stay fixed on purpose. The target hash is computed only after the caller proof passes, the requirement is created only after the rejection has been audited, and the success event is still appended before PassProtected is returned. The constructor keeps its signature, which the service host and the tests both use. I leave IAuthorizationEnforcementGate as it is, because widening it would oblige any other implementation to follow; PreviewAsync is available on the concrete class, and a host holding only the interface would need that decided separately.

A test should pin agreement first: for an unknown command, an unavailable one, a malformed payload, unhealthy storage and a missing caller, the preview's reason code equals the one from EvaluateAsync. Next it should pin silence: after a preview the audit store and the requirement store are unchanged, and a token attached to a previewed request can still be redeemed by a real evaluation afterwards. Lastly, a check that each audited refusal keeps its stored reason, UnknownCommand in particular, guards the simplified RejectAuditAsync.

@@ -6,7 +6,8 @@
  * target, and to RecordExecutionAsync to log the outcome under the same correlation id. Most
  * rejections are appended to the audit store, each with its own fresh correlation id. When a
  * requirement store is wired, a protected attempt without a token also creates a short-lived
- * requirement whose id is returned with the rejection.
+ * requirement whose id is returned with the rejection. PreviewAsync runs the same checks up to the
+ * token and reports the outcome without auditing, creating a requirement or redeeming a token.
  */
 using LanteLin.Contracts;
 
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Shared by the missing-caller and missing-token rejections, so the caller cannot tell those
-    /// two cases apart from the message.
+    /// two cases apart from the message. Previews of a protected change use it as well.
     /// </summary>
     private const string ProtectedMessage = "This change needs the settings password.";
     /// <summary>
@@ -48,8 +49,8 @@
     /// </summary>
     private readonly IAuthorizationRequirementStore? _requirements;
     /// <summary>
-    /// Optional: only supplies the display title for a requirement, with a fixed fallback when
-    /// absent.
+    /// Optional: only supplies the display title for a requirement or a preview, with a fixed
+    /// fallback when absent.
     /// </summary>
     private readonly IProtectedOperationCatalogue? _catalogue;
 
@@ -80,14 +81,61 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
+        var assessment = await AssessAsync(request, caller, ct).ConfigureAwait(false);
+        if (assessment.Refusal is { } refusal)
+        {
+            // A refusal without an audit reason is returned but not recorded.
+            if (refusal.AuditReason is not null)
+            {
+                await RejectAuditAsync(refusal.AuditReason, refusal.Operation, caller, ct).ConfigureAwait(false);
+            }
+            return GateDecision.Reject(refusal.ReasonCode, refusal.Message);
+        }
+
+        return assessment.Pending is { } pending
+            ? await AuthorizeAsync(request, pending, ct).ConfigureAwait(false)
+            : GateDecision.Pass;
+    }
+
+    /// <summary>
+    /// Reports what EvaluateAsync would conclude about the request right now, without acting on it:
+    /// nothing is audited and no requirement is created. A token on the request is ignored, so a
+    /// protected change is always reported as needing the password. The answer authorizes nothing.
+    /// </summary>
+    public async Task<GatePreview> PreviewAsync(IpcRequest request, AuthenticatedCallerContext? caller, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        var assessment = await AssessAsync(request, caller, ct).ConfigureAwait(false);
+        if (assessment.Refusal is { } refusal)
+        {
+            return new GatePreview(GatePreviewOutcome.Refused, refusal.ReasonCode, refusal.Message);
+        }
+        if (assessment.Pending is { } pending)
+        {
+            // Same reason code and message as submitting the change without a token.
+            return new GatePreview(
+                GatePreviewOutcome.PasswordRequired,
+                "NoToken",
+                ProtectedMessage,
+                pending.Operation,
+                TitleFor(pending.Operation));
+        }
+        return new GatePreview(GatePreviewOutcome.Allowed);
+    }
+
+    /// <summary>
+    /// Everything the gate can conclude before looking at a token. Shared by EvaluateAsync and
+    /// PreviewAsync, so it must not audit, create a requirement or redeem anything.
+    /// </summary>
+    private async Task<GateAssessment> AssessAsync(IpcRequest request, AuthenticatedCallerContext? caller, CancellationToken ct)
+    {
         // A null category means the command is not known to the classifier.
         var category = IpcCommandClassifier.Classify(request.Command);
         if (category is null)
         {
-            // An empty reason code makes RejectAuditAsync record the detail "UnknownCommand" as
-            // the reason; default is used because no operation is known yet.
-            await RejectAuditAsync(string.Empty, default, caller, "UnknownCommand", ct).ConfigureAwait(false);
-            return GateDecision.Reject("UnknownCommand", "This command is not recognized.");
+            // No operation is known yet, so the refusal carries the default one.
+            return GateAssessment.Refuse("UnknownCommand", "This command is not recognized.", "UnknownCommand");
         }
 
         switch (category.Value)
@@ -96,11 +144,11 @@
             case GateCategory.OrdinaryMutation:
             case GateCategory.AuthorizationInfrastructure:
                 // These categories pass with no audit event and no token check.
-                return GateDecision.Pass;
+                return GateAssessment.Pass;
 
             case GateCategory.UnsupportedOrReserved:
-                // Rejected without writing an audit event.
-                return GateDecision.Reject("Unsupported", "This command is not available.");
+                // No audit reason: rejected without writing an audit event.
+                return GateAssessment.Refuse("Unsupported", "This command is not available.");
 
             case GateCategory.AdministrativeMaintenance:
                 // Only these two administrative commands need elevation; every other
@@ -110,91 +158,96 @@
                     // Comparing with true treats a null caller the same as a non-elevated one.
                     if (caller?.IsElevatedAdministrator == true)
                     {
-                        return GateDecision.Pass;
+                        return GateAssessment.Pass;
                     }
-                    await RejectAuditAsync("AdministrativeElevationRequired", default, caller, "ElevationRequired", ct).ConfigureAwait(false);
-                    return GateDecision.Reject("ElevationRequired", "This action requires an elevated administrator.");
+                    return GateAssessment.Refuse("ElevationRequired", "This action requires an elevated administrator.", "AdministrativeElevationRequired");
                 }
                 // Unchanged failed-secret maintenance / recovery stay password-free.
-                return GateDecision.Pass;
+                return GateAssessment.Pass;
 
             case GateCategory.ProtectedMutation:
-                return await EvaluateProtectedAsync(request, caller, ct).ConfigureAwait(false);
+                return await AssessProtectedAsync(request, caller, ct).ConfigureAwait(false);
 
             default:
                 // Reached only if the category holds a value not listed above; not audited.
-                return GateDecision.Reject("Unclassified", "This command is not recognized.");
-        }
-    }
-
-    /// <summary>
-    /// Reaches PassProtected only after the token is redeemed and the success event is confirmed
-    /// stored. The order decides which reason is reported: an unhealthy store is reported even to
-    /// an untrusted caller, and a missing token is reported only after the caller proof passes.
-    /// </summary>
-    private async Task<GateDecision> EvaluateProtectedAsync(IpcRequest request, AuthenticatedCallerContext? caller, CancellationToken ct)
+                return GateAssessment.Refuse("Unclassified", "This command is not recognized.");
+        }
+    }
+
+    /// <summary>
+    /// Steps 1 to 4 of the protected chain. The order decides which reason is reported: an
+    /// unhealthy store is reported even to an untrusted caller, and an authorization is left
+    /// pending for the token step only after the caller proof passes.
+    /// </summary>
+    private async Task<GateAssessment> AssessProtectedAsync(IpcRequest request, AuthenticatedCallerContext? caller, CancellationToken ct)
     {
         // 1. Configuration — when unconfigured the gate is a transparent no-op (no token,
         //    marker, setup, banner, reference or cache of any kind).
         if (!_verifier.IsConfigured)
         {
-            // Returns plain Pass rather than PassProtected, so no correlation id is produced and
-            // nothing is audited.
-            return GateDecision.Pass;
+            // A plain pass with nothing pending, so no correlation id is produced and nothing is
+            // audited.
+            return GateAssessment.Pass;
         }
 
         // 2. Payload integrity / catalogue resolution.
         var resolved = await _resolver.ResolveAsync(request.Command, request.PayloadJson, ct).ConfigureAwait(false);
-        // Logged with the default operation because resolution produced none.
+        // Carries the default operation because resolution produced none.
         if (resolved.Kind == ProtectionResolutionKind.Malformed)
         {
-            await RejectAuditAsync("MalformedPayload", default, caller, "Malformed", ct).ConfigureAwait(false);
-            return GateDecision.Reject("Malformed", "The request could not be processed.");
+            return GateAssessment.Refuse("Malformed", "The request could not be processed.", "MalformedPayload");
         }
         if (resolved.Kind == ProtectionResolutionKind.NotProtected)
         {
             // A protected command whose payload resolves to no protected operation skips the
             // storage, caller and token checks entirely.
-            return GateDecision.Pass;
-        }
-
-        // Recorded in every later audit event and bound into any requirement or token check below.
+            return GateAssessment.Pass;
+        }
+
+        // Carried by every later refusal and by the pending authorization.
         var op = resolved.PrimaryOperation;
         // 3. Storage availability (a required transaction cannot proceed if unhealthy).
         if (!_store.ProbeHealthy())
         {
-            await RejectAuditAsync("StorageUnavailable", op, caller, "StorageUnavailable", ct).ConfigureAwait(false);
-            return GateDecision.Reject("ProtectionStorageUnavailable", "Password protection is temporarily unavailable.");
+            return GateAssessment.Refuse("ProtectionStorageUnavailable", "Password protection is temporarily unavailable.", "StorageUnavailable", op);
         }
 
         // 4. Caller proof — must be the complete, fresh, current-product-instance proof.
         if (caller is null || !caller.IsTrustedLocalCaller)
         {
-            // A null caller is passed through to the audit event as is.
-            await RejectAuditAsync("MissingCallerContext", op, caller, "MissingCallerContext", ct).ConfigureAwait(false);
-            return GateDecision.Reject("MissingCallerContext", ProtectedMessage);
-        }
+            return GateAssessment.Refuse("MissingCallerContext", ProtectedMessage, "MissingCallerContext", op);
+        }
+
+        return GateAssessment.Await(new PendingAuthorization(op, AuthorizationTarget.Hash(resolved.CanonicalTarget), caller));
+    }
+
+    /// <summary>
+    /// Step 5 of the protected chain, for a real evaluation only. Reaches PassProtected only after
+    /// the token is redeemed and the success event is confirmed stored.
+    /// </summary>
+    private async Task<GateDecision> AuthorizeAsync(IpcRequest request, PendingAuthorization pending, CancellationToken ct)
+    {
+        // The one target hash scopes both the requirement and the token check below.
+        var (op, targetHash, caller) = pending;
 
         // 5. Token.
         var token = request.AuthorizationTokenId;
         // Null and empty tokens are both treated as no token.
         if (string.IsNullOrEmpty(token))
         {
-            await RejectAuditAsync("NoToken", op, caller, "NoToken", ct).ConfigureAwait(false);
+            await RejectAuditAsync("NoToken", op, caller, ct).ConfigureAwait(false);
             // Expose the independent setup-verification requirement only when a
             // requirement store is wired.
             AuthorizationRequiredDto? requirement = null;
             if (_requirements is not null)
             {
-                // Falls back to the fixed title when there is no catalogue, no entry for the
-                // operation, or no display name.
-                var title = _catalogue?.Get(op)?.DisplayName ?? "Change a protected security setting";
+                var title = TitleFor(op);
                 // The requirement is bound to the operation, target hash, caller binding, current
                 // credential generation and this service instance. The rejection above has already
                 // been audited before it is created.
                 var created = _requirements.Create(
                     op,
-                    AuthorizationTarget.Hash(resolved.CanonicalTarget),
+                    targetHash,
                     caller.SidAndConnectionBinding,
                     _verifier.CredentialGeneration,
                     _serviceInstanceId,
@@ -210,16 +263,13 @@
             return GateDecision.RejectWithRequirement("NoToken", ProtectedMessage, requirement);
         }
 
-        // Uses the same hash function as the requirement above, so token and requirement are
-        // scoped to the same target value.
-        var targetHash = AuthorizationTarget.Hash(resolved.CanonicalTarget);
         // Redemption is checked against the operation, target hash, caller binding and current
         // credential generation; any null result is treated as invalid or expired.
         var redemption = _tokens.Redeem(token, op, targetHash, caller.SidAndConnectionBinding, _verifier.CredentialGeneration);
         if (redemption is null)
         {
             // Here the target hash is also recorded as the event's target summary.
-            await RejectAuditAsync("UnknownToken", op, caller, "TokenInvalidOrExpired", ct, targetHash).ConfigureAwait(false);
+            await RejectAuditAsync("UnknownToken", op, caller, ct, targetHash).ConfigureAwait(false);
             return GateDecision.Reject("TokenInvalidOrExpired", TokenInvalidMessage);
         }
 
@@ -278,12 +328,11 @@
     }
 
     /// <summary>
-    /// The detail is recorded only when reasonCode is empty; in practice that is the
-    /// unknown-command path.
-    /// </summary>
-    private Task RejectAuditAsync(string reasonCode, ProtectedOperationId op, AuthenticatedCallerContext? caller, string detail, CancellationToken ct, string? targetSummary = null)
+    /// The reason recorded here may differ from the reason code returned to the client.
+    /// </summary>
+    private Task RejectAuditAsync(string auditReason, ProtectedOperationId op, AuthenticatedCallerContext? caller, CancellationToken ct, string? targetSummary = null)
         => _audit.AppendAsync(
-            Build("ProtectedCommandRejected", "Failure", string.IsNullOrEmpty(reasonCode) ? detail : reasonCode, op, caller, targetSummary),
+            Build("ProtectedCommandRejected", "Failure", auditReason, op, caller, targetSummary),
             ct);
 
     /// <summary>
@@ -298,4 +347,51 @@
     /// </summary>
     private AuthorizationAuditEvent BuildWithCorrelation(string eventType, string outcome, string reasonCode, ProtectedOperationId op, AuthenticatedCallerContext? caller, string? targetSummary, string correlationId)
         => AuthorizationAuditEvent.Create(eventType, outcome, reasonCode, op, caller, _verifier.CredentialGeneration, _serviceInstanceId, correlationId, _nowUtc(), targetSummary);
+
+    /// <summary>
+    /// Falls back to the fixed title when there is no catalogue, no entry for the operation, or no
+    /// display name.
+    /// </summary>
+    private string TitleFor(ProtectedOperationId op)
+        => _catalogue?.Get(op)?.DisplayName ?? "Change a protected security setting";
+
+    /// <summary>
+    /// A refusal reached before the token step. A null AuditReason means it is not audited.
+    /// </summary>
+    private sealed record GateRefusal(string ReasonCode, string Message, string? AuditReason, ProtectedOperationId Operation);
+
+    /// <summary>
+    /// A protected change from a proven caller that only lacks the token step.
+    /// </summary>
+    private sealed record PendingAuthorization(ProtectedOperationId Operation, string TargetHash, AuthenticatedCallerContext Caller);
+
+    /// <summary>
+    /// At most one of the two values is set; when neither is, the request passes as it is.
+    /// </summary>
+    private sealed record GateAssessment(GateRefusal? Refusal, PendingAuthorization? Pending)
+    {
+        public static readonly GateAssessment Pass = new(null, null);
+
+        public static GateAssessment Refuse(string reasonCode, string message, string? auditReason = null, ProtectedOperationId operation = default)
+            => new(new GateRefusal(reasonCode, message, auditReason, operation), null);
+
+        public static GateAssessment Await(PendingAuthorization pending) => new(null, pending);
+    }
 }
+
+/// What submitting a previewed request would lead to.
+public enum GatePreviewOutcome
+{
+    Allowed,
+    PasswordRequired,
+    Refused,
+}
+
+/// The answer to a preview. Operation and title are set only when the password is required;
+/// reason code and message are empty when the request is allowed.
+public sealed record GatePreview(
+    GatePreviewOutcome Outcome,
+    string ReasonCode = "",
+    string Message = "",
+    ProtectedOperationId? Operation = null,
+    string? OperationTitle = null);
